The toolbar actions on the yearly PIT form do not cope with an unusable year or a missing print type. Text that is not a number, or a number too large for a year, escapes as an unhandled exception. With a zero or negative year, calculate and create still report success though nothing ran, while year change, print, salary fetch and refresh stay silent. Printing without a print type also does nothing visibly. Each of these cases should show the existing "enter filter data" error, run nothing and keep the last good year. Valid years must work as before.

Six handlers on this form begin the same way: they test `yearCombo.ComboBox.SelectedItem` for null, convert it with `Convert.ToInt16` into `selectedYear`, and then test whether the result is greater than zero. Only the null test leads to the error message. Everything that goes wrong after it is either silent, misleading or thrown out of the handler.

The first gap is the conversion. `Convert.ToInt16` throws `FormatException` for text that is not a number and `OverflowException` for a number beyond the `Int16` range. The handlers catch `GARRERIAException` only, so neither of these reaches `BackgroundProcessException`. Whether a user can type freely into the combo depends on how the control is set up, which I still have to check, but the handlers should not rely on that setting to stay upright.

The second gap is the non-positive year. `OnCalculateClick` and `OnCreateClick` place the message "61001" after the block guarded by `selectedYear > 0`, so a year of 0 skips the work and still shows the information message the user gets after a real run. For a payroll tax calculation that is the worst outcome of the lot: the user walks away believing the figures are computed. `OnGetSalaryClick` and `OnRefreshClick` keep that message inside the guard, so there the button simply appears dead, and `OnYearChanged` and `OnPrintClick` are just as quiet.

The third gap is in the print handler. With a good year but no print type, the two nested conditions fall through and nothing at all happens. The print type is a filter input just like the year, so the same text, "Yêu cầu nhập dữ liệu vào lọc", describes the problem well enough, and I do not need a new message that would have to be localised.

There is also a quieter effect on state. Today the converted value goes into `selectedYear` before anyone checks it. If the field holds 2021 and the combo then yields -5, the field becomes -5. A later `LoadData` call sees a value that is not 0, takes its other branch and assigns -5 to `pitFinal.YearData`, although the handler itself has carefully avoided doing so.

So I want one place that decides whether the combo holds a usable year, and that writes `selectedYear` only when it does. A private method returning a bool fits: it reads the selected item, rejects null, rejects whatever `Int16.TryParse` rejects, rejects zero and below, and otherwise stores the year and returns true. Each handler can then use it as its outer condition, and the existing `else` with the error message starts covering every bad case without being rewritten.

I consider catching `FormatException` and `OverflowException` in each handler instead. That would stop the exceptions, but it repeats two more catch blocks six times, leaves the false success message in place, and still lets a bad value reach the field. Checking the value before it is stored deals with the cause rather than with one symptom.

I also consider having the shared method show the error message itself. I decide against it because `LoadData` needs the same reading of the combo and shows no message today. It is a public override, so the base form probably calls it too, and a message box appearing from a load would be a surprise. The method therefore only answers yes or no, and the handlers do the talking.

In `LoadData` the two branches collapse into one condition: if `selectedYear` is already positive, or a usable year can be read now, `YearData` is assigned. Otherwise `pitFinal.LoadData()` still runs with the year the object already holds, which is what happens today for an empty combo. The difference is that unreadable text no longer throws from there. Since the field can now only hold 0 or a positive number, testing for greater than zero covers everything that the comparison with 0 used to separate.

Take the text "20x1" and the calculate action. Under the present lines the item is not null, the conversion throws `FormatException`, and the handler's catch does not match, so the exception leaves the handler. Under the new lines `TryParse` returns false, the outer condition fails, the error message appears, and neither `GetDataSalary` nor `CalculatePit` is called. The text "40000" goes the same way, with `OverflowException` as today's result.

Now take 0 with the same action. Today `selectedYear` becomes 0, the guarded block is skipped and "61001" is shown. Afterwards the year is rejected, the field keeps its earlier value and the error message is shown. With 2021 both versions set `YearData` to 2021, fetch the salaries, calculate and show "61001", in that order, so a normal run looks the same to the user.

Parsing through `item.ToString()` deserves a moment's thought, because the item may be a boxed integer rather than text. A positive integer renders as plain digits, which `TryParse` reads back to the same number. For strings, both `Convert.ToInt16` and `TryParse` use the current culture and the integer style, so surrounding blanks are accepted as before. I see no year that is accepted today and would be refused.

I keep the confirmation in `OnCreateClick` ahead of the year check. Checking first would spare the user a pointless question, but it changes the order of the dialogs for people who work with a valid year or answer No, and the need here does not require that. The comments on the calculate, salary and print handlers describe today's uneven messages, as does the one on the field to a lesser degree, so they have to be brought in line with the new behaviour.

A test should pin down that null, "20x1", "40000", "0" and "-5" each yield the error message from every handler, with no call on `pitFinal` and with `selectedYear` unchanged; for create, this applies after answering Yes. It should also check that a good year without a print type shows the error and opens no dialog, that 2021 still produces "61001" after calculate, and that `LoadData` shows no message when the combo is unusable. Since the form depends on its controls and on message boxes, these are probably manual checks unless a harness for the forms exists.

@@ -35,8 +35,8 @@
         Pr_Pit_Final pitFinal;
         string statusText = string.Empty;
         /// <summary>
-        /// Last year read from the year combo; it stays 0 until a handler or LoadData reads the
-        /// combo, and 0 makes LoadData read the combo again.
+        /// Last usable year read from the year combo; it stays 0 until a handler or LoadData reads
+        /// a positive year, and 0 makes LoadData read the combo again.
         /// </summary>
         Int16 selectedYear;
         IContainer components;
@@ -116,6 +116,22 @@
             printTypeComboBox.Set(arr1);
         }
         /// <summary>
+        /// Reads the year combo into selectedYear. Returns false, and keeps the last usable year,
+        /// when the combo is empty or does not hold a positive number within the Int16 range. It
+        /// shows no message, so the caller decides whether to report the problem.
+        /// </summary>
+        private bool TryReadSelectedYear()
+        {
+            object item = yearCombo.ComboBox.SelectedItem;
+            Int16 year;
+            if (item == null || !Int16.TryParse(item.ToString(), out year) || year <= 0)
+            {
+                return false;
+            }
+            selectedYear = year;
+            return true;
+        }
+        /// <summary>
         /// Only updates selectedYear and pitFinal.YearData; the grid keeps its old rows until a
         /// refresh, create or calculate action runs.
         /// </summary>
@@ -123,193 +139,164 @@
         {
             try
             {
-                if (yearCombo.ComboBox.SelectedItem != null)
-                {
-                    selectedYear = Convert.ToInt16(yearCombo.ComboBox.SelectedItem);
-                    if (selectedYear > 0)
+                if (TryReadSelectedYear())
+                {
+                    pitFinal.YearData = selectedYear;
+                }
+                else
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
+                    return;
+                }
+            }
+
+            catch (GARRERIAException ex)
+            {
+
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Opens the print dialog modally for the chosen year and print type. When either one is
+        /// missing or unusable, an error message is shown and no dialog opens.
+        /// </summary>
+        private void OnPrintClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (TryReadSelectedYear())
+                {
+                    pitFinal.YearData = selectedYear;
+                    if (printTypeComboBox.ComboBox.SelectedItem != null && printTypeComboBox.ComboBox.SelectedItem.ToString().Length > 0)
+                    {
+                        // An empty string is passed as the third argument, and the year is
+                        // passed separately even though pitFinal.YearData was just set.
+                        FrmPr_Pit_Print frm_print = new FrmPr_Pit_Print(GARRERIAMain, printTypeComboBox.ComboBox.SelectedItem.ToString(), string.Empty, selectedYear);
+                        DialogResult d = frm_print.ShowDialog();
+                    }
+                    else
+                    {
+                        GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
+                    }
+                }
+                else
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
+                    return;
+                }
+            }
+            catch (GARRERIAException ex)
+            {
+
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches salary data and then calculates for the chosen year, in that order. The grid is
+        /// not rebound here, so new results appear only after a refresh. The info message is shown
+        /// only after both steps ran; an unusable year shows the error message instead.
+        /// </summary>
+        void OnCalculateClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (TryReadSelectedYear())
+                {
+                    pitFinal.YearData = selectedYear;
+                    pitFinal.GetDataSalary();
+                    pitFinal.CalculatePit();
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("61001"));
+                }
+                else
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
+                    return;
+                }
+            }
+            catch (GARRERIAException ex)
+            {
+
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+           
+
+        }
+
+        /// <summary>
+        /// Runs only the salary fetch, without calculating. The info message is shown only when
+        /// the fetch actually ran.
+        /// </summary>
+        void OnGetSalaryClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (TryReadSelectedYear())
+                {
+                    pitFinal.YearData = selectedYear;
+                    pitFinal.GetDataSalary();
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("61001"));
+                }
+                else
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
+                    return;
+                }
+            }
+            catch (GARRERIAException ex)
+            {
+
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads rows for the chosen year and rebinds the grid. LoadData sets YearData again from
+        /// the now nonzero selectedYear before calling pitFinal.LoadData.
+        /// </summary>
+        void OnRefreshClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (TryReadSelectedYear())
+                {
+                    pitFinal.YearData = selectedYear;
+                    LoadData();
+                    grid.BindData();
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("61001"));
+                }
+                else
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
+                    return;
+                }
+
+
+            }
+            catch (GARRERIAException ex)
+            {
+
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+
+            
+        }
+
+        /// <summary>
+        /// Asks for confirmation first; answering No leaves everything untouched. On Yes, it
+        /// creates data for the chosen year and rebinds the grid.
+        /// </summary>
+        void OnCreateClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.MsgManager.Localize("61168")) == (int)DialogResult.Yes)
+                {
+                    if (TryReadSelectedYear())
                     {
                         pitFinal.YearData = selectedYear;
-                    }
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
-                    return;
-                }
-            }
-
-            catch (GARRERIAException ex)
-            {
-
-                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-            }
-        }
-        /// <summary>
-        /// Opens the print dialog modally for the chosen year and print type. Nothing happens when
-        /// the year is not positive or no print type is chosen, and only a missing year shows an
-        /// error.
-        /// </summary>
-        private void OnPrintClick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (yearCombo.ComboBox.SelectedItem != null)
-                {
-                    selectedYear = Convert.ToInt16(yearCombo.ComboBox.SelectedItem);
-                    if (selectedYear > 0)
-                    {
-                        pitFinal.YearData = selectedYear;
-                        if (printTypeComboBox.ComboBox.SelectedItem != null)
-                        {
-                            if (printTypeComboBox.ComboBox.SelectedItem.ToString().Length > 0)
-                            {
-                                // An empty string is passed as the third argument, and the year is
-                                // passed separately even though pitFinal.YearData was just set.
-                                FrmPr_Pit_Print frm_print = new FrmPr_Pit_Print(GARRERIAMain, printTypeComboBox.ComboBox.SelectedItem.ToString(), string.Empty, selectedYear);
-                                DialogResult d = frm_print.ShowDialog();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
-                    return;
-                }
-            }
-            catch (GARRERIAException ex)
-            {
-
-                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Fetches salary data and then calculates for the chosen year, in that order. The grid is
-        /// not rebound here, so new results appear only after a refresh. The info message is shown
-        /// even when the year is not positive and nothing ran.
-        /// </summary>
-        void OnCalculateClick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (yearCombo.ComboBox.SelectedItem != null)
-                {
-                    // Convert.ToInt16 can throw on an item that is not a number or is outside the
-                    // Int16 range. Only GARRERIAException is caught in these handlers, so any other
-                    // exception passes out of the handler.
-                    selectedYear = Convert.ToInt16(yearCombo.ComboBox.SelectedItem);                    
-                    if (selectedYear > 0)
-                    {
-                        pitFinal.YearData = selectedYear;
-                        pitFinal.GetDataSalary();
-                        pitFinal.CalculatePit();
-                    }
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("61001"));
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
-                    return;
-                }
-            }
-            catch (GARRERIAException ex)
-            {
-
-                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-            }
-           
-
-        }
-
-        /// <summary>
-        /// Runs only the salary fetch. Unlike the calculate and create handlers, it shows the info
-        /// message only when the fetch actually ran.
-        /// </summary>
-        void OnGetSalaryClick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (yearCombo.ComboBox.SelectedItem != null)
-                {
-                    selectedYear = Convert.ToInt16(yearCombo.ComboBox.SelectedItem);
-                    if (selectedYear > 0)
-                    {
-
-                        pitFinal.YearData = selectedYear;
-                        pitFinal.GetDataSalary();
-                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("61001"));
-                    }
-
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
-                    return;
-                }
-            }
-            catch (GARRERIAException ex)
-            {
-
-                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Reloads rows for the chosen year and rebinds the grid. LoadData sets YearData again from
-        /// the now nonzero selectedYear before calling pitFinal.LoadData.
-        /// </summary>
-        void OnRefreshClick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (yearCombo.ComboBox.SelectedItem != null)
-                {
-                    selectedYear = Convert.ToInt16(yearCombo.ComboBox.SelectedItem);                  
-                    if (selectedYear > 0)
-                    {
-                        pitFinal.YearData = selectedYear;
-                        LoadData();
+                        pitFinal.CreateData();
                         grid.BindData();
-                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("61001"));
-                    }
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Yêu cầu nhập dữ liệu vào lọc"));
-                    return;
-                }
-
-
-            }
-            catch (GARRERIAException ex)
-            {
-
-                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-            }
-
-            
-        }
-
-        /// <summary>
-        /// Asks for confirmation first; answering No leaves everything untouched. On Yes, it
-        /// creates data for the chosen year and rebinds the grid.
-        /// </summary>
-        void OnCreateClick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.MsgManager.Localize("61168")) == (int)DialogResult.Yes)
-                {
-                    if (yearCombo.ComboBox.SelectedItem != null)
-                    {
-                        selectedYear = Convert.ToInt16(yearCombo.ComboBox.SelectedItem);
-                        if (selectedYear > 0)
-                        {
-                            pitFinal.YearData = selectedYear;
-                            pitFinal.CreateData();
-                            grid.BindData();
-                        }
                         GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("61001"));
                     }
                     else
@@ -347,18 +334,9 @@
             }
             else
             {
-                if (selectedYear == 0)
-                {
-                    if (yearCombo.ComboBox.SelectedItem != null)
-                    {
-                        selectedYear = Convert.ToInt16(yearCombo.ComboBox.SelectedItem);
-                        if (selectedYear > 0)
-                        {
-                            pitFinal.YearData = selectedYear;
-                        }
-                    }
-                }
-                else
+                // An unusable year in the combo is passed over silently here; the handlers are
+                // the ones that report it.
+                if (selectedYear > 0 || TryReadSelectedYear())
                 {
                     pitFinal.YearData = selectedYear;
                 }
